Converting a day number to a date goes wrong when the number carries a part of a day and falls on the last day of certain years. Such a moment comes back as month 0 of the following year, with a day of about 30, instead of month 13 of the year it belongs to. The same date with a whole day number converts properly. Any moment within a day should resolve to that day's year and month, with the part of the day kept in the day value, so that converting a date to a day number and back returns the same date. Results for whole day numbers must not change.

GetDateOfDayNumber takes a double, and nothing in it says that the value has to be whole. The other direction readily produces values that are not: GetDayNumber adds date.Day as it stands, so a day of 5.75 in month 13 yields a day number ending in .75. The two methods are documented as exact inverses, and for such a value they are not.

The cause is the year formula. It multiplies the distance from the epoch by 4, adds 1463 and divides by 1461, then takes the floor. The constant 1463 is tuned so that whole days land on the right side of every year boundary. Between two neighbouring whole days the numerator moves by 4, and a fraction fed in directly moves it part of that way. At the end of a year, that is sometimes enough to cross the boundary before the day is over.

Take epoch + 364.75, which is year 1, month 13, day 5.75. At present the numerator is 1459 + 1463 = 2922, exactly twice 1461, so the year comes out as 2. Year 2 starts at epoch + 365, so the difference used for the month is -0.25, its floor after division by 30 is -1, and the month is 0. The day is then measured from the first of that month 0, epoch + 335, and comes out as 30.75. The caller gets year 2, month 0, day 30.75.

The leap day is more exposed. Its whole number, epoch + 1095, gives 5843 over 1461, one short of 4 times 1461, so any fraction from a quarter of a day upwards tips it into year 4. Epoch + 1095.5 gives 5845 and currently returns year 4, month 0, day 30.5 instead of year 3, month 13, day 6.5. The last day of year 4 slips from half a day on. Year 2 happens to be safe, because its last day leaves a full 4 of room. So the fault depends on both the year's place in the cycle and the time of day, which makes it easy to overlook.

The fix follows from what the formula assumes: the year and the month are properties of a whole day, so only the whole day should decide them. I take the floor of the day number first, work out the year and the month from that, and compute the day from the original number so that its fraction survives. For epoch + 364.75 the whole day is epoch + 364, the numerator is 2919, the year is 1, the day of the year is 364 counted from zero, and the month is 13. The first of month 13 is epoch + 360, so the day is 5.75.

I considered adjusting 1463 instead, but no constant can work. Lowering it to give the leap day room for its fraction pushes whole days at the start of other years back into the year before: year 3 begins at epoch + 730, where the numerator is 4383, exactly 3 times 1461, with nothing to spare. Repairing the result afterwards, by stepping back a year whenever the month is 0, would hide the symptom and leave the year estimate wrong. Rounding the incoming number is worse still, since it would move an afternoon into the next day.

Dropping the fraction from the returned day would also give a valid year and month, but it would change results that are right today. For a fractional number in the middle of a year, the present code already returns the fraction in the day, and that should continue. It is also the only choice that keeps the two conversions inverse to each other.

The floor has to be a true floor and not a cast that truncates towards zero. Day numbers before the epoch are where the year arithmetic would expose a careless choice: epoch - 0.5 belongs to the whole day epoch - 1. Today its numerator is 1461, which gives year 1 and then month 0. With the floor it is 1459, which gives year 0, month 13, day 5.5, matching what GetDayNumber computes for that date. Casting to int would also narrow the range of a method that works in doubles throughout.

Since the point is that both directions agree, I want them to share the arithmetic that places the start of a year. At present GetDayNumber holds it inline, and the reverse conversion reaches it by building a Date for the first of month 1. I give it a small method of its own, used by both, and put the year estimate in a second one whose comment states that it needs a whole day. The month length, the common year length and the four-year length become named constants, so the two directions cannot drift apart on the 30-day block.

GetDayNumber itself must return exactly what it does now. I keep the subtraction of 1 ahead of the addition of date.Day, so a fractional day is still added last, to a whole number, and no additional rounding step creeps in. For year 4, month 1, day 1 the year start is epoch + 1096, and subtracting 1 and adding 1 leaves epoch + 1096, as before. For whole day numbers, the floor changes nothing in the reverse conversion either, so those dates are untouched.

A few comments have to follow the code. The leap-year summary says that GetDayNumber starts counting the additional day from year 4 on; that count now sits in the year start, so I word it that way. The explanation of 1463 moves with the formula, and the summary of GetDayNumber should say that parts of a day are covered by the inverse promise. The converter is constructed with no arguments elsewhere in the program, and that is unaffected. Whether callers pass fractional numbers today still has to be checked, but the signature permits them.

A test should walk the last day of each of years 1 to 4 at fractions 0, 0.25, 0.5 and 0.75 and expect month 13 of the same year, with day 5 or 6 plus the fraction. It should pin epoch + 364.75 and epoch + 1095.5 explicitly, along with epoch - 0.5 for the side before the epoch. A round trip through GetDayNumber over several whole cycles would guard the results that must stay as they are. Fractions that are sums of powers of two keep the comparisons exact; others, such as 0.9, need a small tolerance on the day.

@@ -2,7 +2,8 @@
  * Supplies the rules of a thirteen-month calendar to the converter base class: month lengths, leap
  * years, and conversion between dates and a running day number. The static constructor builds the
  * definition and two name tables once, and every instance returns those same shared objects.
- * GetDateOfDayNumber finds the month and day by calling GetDayNumber.
+ * Both directions share one calculation for the first day of a year. A day number may carry a part
+ * of a day: the whole day alone decides the year and month, and the part stays in the day.
  */
 namespace Telvozo.Records
 {
@@ -17,6 +18,12 @@
         static readonly CalendarDefinition calendarInfo;
 		static readonly CalendarNameTables nameSet;
         static readonly CalendarNameTables alternateNameSet;
+
+        // Lengths shared by the two conversions, which must agree on them. A leap cycle is four
+        // years, one of them a leap year.
+        const double daysInFullMonth = 30d;
+        const double daysInCommonYear = 365d;
+        const double daysInLeapCycle = 1461d;
 
         static CopticCalendarRules()
         {
@@ -80,8 +87,8 @@
 
         /// <summary>
         /// A year is a leap year only when Modulo(year, 4) returns 3. Year 3 then gets
-        /// the sixth epagomenal day, and GetDayNumber starts counting that day from year
-        /// 4 on.
+        /// the sixth epagomenal day, and DayNumberOfYearStart counts that day from year 4
+        /// on.
         /// </summary>
         internal override bool IsLeapYear(double year)
         {
@@ -114,34 +121,61 @@
 
         /// <summary>
         /// The day number of 1/1/1 equals RestartBroadcaster(). Example: year 4, month 1, day 1
-        /// gives epoch - 1 + 1095 + 1 + 0 + 1 = epoch + 1096, which is the three years 1 to 3 plus
-        /// year 3's leap day. This method and GetDateOfDayNumber must stay exact inverses.
+        /// gives epoch + 1096 + 0 - 1 + 1 = epoch + 1096, which is the three years 1 to 3 plus
+        /// year 3's leap day. A part of a day in date.Day carries over into the day number. This
+        /// method and GetDateOfDayNumber must stay inverses, for such parts of a day as well.
         /// </summary>
         internal override double GetDayNumber(Date date)
         {
-            // Example: year 1, month 13, day 5 gives epoch - 1 + 0 + 0 + 360 + 5 = epoch + 364,
-            // the last day of a common year.
-            return RestartBroadcaster() - 1
-                + 365d * (date.Year - 1d)
-                + System.Math.Floor(date.Year / 4d)
-                + 30d * (date.Month - 1d)
-                + date.Day
-                ;
+            // Example: year 1, month 13, day 5 gives epoch + 360 - 1 + 5 = epoch + 364, the last
+            // day of a common year. The day comes last so that a part of a day is added to a
+            // whole number.
+            return DayNumberOfYearStart(date.Year)
+                + daysInFullMonth * (date.Month - 1d)
+                - 1d
+                + date.Day;
         }
 
         internal override Date GetDateOfDayNumber(double dayNumber)
         {
+            // Every moment of a day belongs to the same year and month, so both are found from the
+            // whole day. Floor also picks the right day for numbers before the epoch.
+            double wholeDay = System.Math.Floor(dayNumber);
+            double year = YearOfWholeDay(wholeDay);
+
+            // The month is the number of whole 30-day blocks since the first of the year, plus
+            // one. Days 360 to 365 fall in block 12, which is month 13.
+            double dayOfYear = wholeDay - DayNumberOfYearStart(year);
+            double month = 1d + System.Math.Floor(dayOfYear / daysInFullMonth);
+
+            // The day is taken from dayNumber itself and so keeps the part of a day. Example:
+            // epoch + 364.75 gives year 1, month 13 and day 5.75.
+            double day = dayNumber + 1d - GetDayNumber(new Date(year, month, 1d, null, null, null));
+
+            return new Date(year, month, day, null, null, null);
+        }
+
+        /// <summary>
+        /// The day number of month 1, day 1 of the year. Floor(year / 4) counts the leap days of
+        /// the years before it, the first of them being year 3's.
+        /// </summary>
+        double DayNumberOfYearStart(double year)
+        {
+            return RestartBroadcaster()
+                + daysInCommonYear * (year - 1d)
+                + System.Math.Floor(year / 4d);
+        }
+
+        /// <summary>
+        /// The year that contains a day. The argument must be a whole number, because a part of a
+        /// day can push the last day of a year over the boundary.
+        /// </summary>
+        double YearOfWholeDay(double wholeDay)
+        {
             // The +1463 places each year boundary correctly. Epoch + 1095, year 3's leap day,
             // gives 5843 / 1461, just under 4, which is year 3. Epoch + 1096 gives 5847 / 1461,
             // just over 4, which is year 4.
-            double year = System.Math.Floor((4d * (dayNumber - RestartBroadcaster()) + 1463d) / 1461d);
-            // The month is the number of whole 30-day blocks since the first of the year, plus
-            // one. Days 360 to 365 fall in block 12, which is month 13. Example: epoch + 364 gives
-            // year 1, month 13 and day 5.
-            double month = 1d + System.Math.Floor((dayNumber - GetDayNumber(new Date(year, 1d, 1d, null, null, null))) / 30d);
-            double day = dayNumber + 1d - GetDayNumber(new Date(year, month, 1d, null, null, null));
-
-            return new Date(year, month, day, null, null, null);
+            return System.Math.Floor((4d * (wholeDay - RestartBroadcaster()) + 1463d) / daysInLeapCycle);
         }
 
         /// <summary>
